The heal panel in the shop decides whether another heal is affordable from the store's base healing price, but charges the price the panel was opened with. When the two differ, a player can buy a heal the balance does not cover, or is refused one it does. A mech healed to full also stays clickable. Affordability should follow the charged price, both on opening and after each heal, with the not-enough-money notice matching. Mechs at full health should not be clickable, and controller players should keep a usable selection after a heal.

The heal panel works with more than one price. OpenConfirmateHeal receives _price and stores it twice, in temporalConfirmationPrice and in healPrice. ConfirmateBuyHeal charges temporalConfirmationPrice and rebuilds the money line from healPrice, but the check that ends the healing compares the balance with tempStore.baseHealingPrice. The first two always agree, because they are written together from the same argument. The third comes from the store node, and nothing in these lines ties it to _price.

Whether the two really diverge depends on what the heal button passes in. HealButtonStore is set up with the node and this manager, and it probably supplies its own button price when it opens the panel. A field called baseHealingPrice strongly suggests that the price a player pays can be adjusted from it. I would confirm that in the button's code, but the panel should not depend on the answer: the amount to compare with the balance is the amount that will be taken from it.

Take a price of 60, a base healing price of 40 and a balance of 110. The first heal leaves 50. The present check asks whether 50 is below 40, finds it is not, and leaves the portraits clickable while the money line reads 50 - 60 = -10. A second click on a damaged mech heals it and asks RemoveCurrency for 60, since the only condition in front of the heal is missing health. With the new check, 50 does not reach 60, so the portraits are disabled and the notice appears.

The error also runs the other way. With a price of 30, a base of 40 and a balance of 65, one heal leaves 35. Today 35 is below 40, so every portrait is disabled and the player is told there is not enough money, although the next heal costs 30. Under the new rule 35 covers 30, so any mech still missing health stays available and the notice stays hidden.

There is a second gap in the same place. On opening, a portrait whose mech is at full health is made non-interactable, but that is decided once while the portraits are built. After a heal brings a mech from 80 to 100 out of 100, nothing in the closing block disables its portrait unless the money has run out as well. The click does no harm, because the health condition skips the heal and the charge, yet the button still offers something it cannot do.

Both problems come from computing the panel's state in pieces at different moments. Opening looks only at health, and the end of a heal looks only at money. I want one routine that derives the whole visible state from the balance, the price and each mech's health, and I want it to run after the portraits are built and again after each click. That is RefreshHealPanel.

The smallest alternative is to swap baseHealingPrice for healPrice in the final comparison. That corrects the second example and the end of the first, but opening would still ignore the balance, and a mech healed to full would still look available. It would also leave the heal itself without an affordability condition, so correctness would rest entirely on the buttons having been disabled in time. I prefer a rule that the heal and the buttons share.

That shared rule is CanHealMecha: the mech's current health is below its maximum, and the balance is at least temporalConfirmationPrice. ConfirmateBuyHeal asks it before touching health or currency, and RefreshHealPanel uses it for every portrait. A balance exactly equal to the price is enough, so 60 credits and a price of 60 allow one last heal down to zero. The old comparison was also strict, so only the price it uses changes, not how equality is treated.

With the rule in place healPrice has no purpose, since it is only a copy of temporalConfirmationPrice, and keeping several prices around is how the mismatch arose. portraitsToHealList is redundant too: each portrait's RunUiMechPortraitInfo already goes into _temporalPortraits, next to where the object is added to the other list. I drop both private fields and let the refresh walk _temporalPortraits. The comment on temporalConfirmationPrice should then say that the heal panel relies on it for these checks.

The refresh reads thisMechaEntity from each portrait to decide its state. ConfirmateBuyHeal already matches portraits to mechs through that member, so it is probably assigned in the portrait's Init, which receives the mech. Calling the refresh after the loop means every Init has already run by then. If that assignment were deferred, the opening state would be wrong, so this is worth checking.

The notice needs to go both ways. Today the block only ever switches notEnoughMoneyPanel on. The refresh sets it from the comparison, so opening with a balance that covers the price hides it and opening with too little shows it. That also means a heal panel opened with too little money has every portrait disabled from the start. The shop may already block its heal button in that case, but the panel then gives a consistent answer however it is reached.

Disabling a portrait right after it is clicked has a consequence for controllers. Unity's Selectable drops the event system's selection when the selected control becomes non-interactable, so healing a mech to full would leave a controller player with nothing selected. The same already happens today when the money runs out. After a click I therefore move the focus when the mech can no longer be healed: to the first portrait that is still clickable, or to the cancel button if none is. While the mouse is in control, nothing is selected, and a mech that can take another heal keeps the focus it has.

What must not move is the heal amount, which is still capped at the missing health and still read from the store node, along with the price charged and the format of the money line. That line can still show a negative result when the balance is short, now beside a notice that matches it. The signature of OpenConfirmateHeal stays as it is, so whatever opens the panel passes the same price and button as before.

A test should pin down the two price examples, with the price above and below the base, and check both the portraits and the notice after one heal. It should also cover a balance equal to the price, opening with too little money, and a mech going from 80 to 100 while another stays damaged and clickable. For the controller, healing the last damaged mech should land on the cancel button. A direct call with too small a balance should leave both health and currency untouched.

@@ -62,7 +62,8 @@
     private TextMeshProUGUI textTitle;
     /// <summary>
     /// Price of the pending purchase or sale; each Open flow writes it and the matching confirm
-    /// handler reads it, so it must be set before the confirm button is clicked.
+    /// handler reads it, so it must be set before the confirm button is clicked. The heal panel
+    /// charges it once per heal and also takes its money line and affordability check from it.
     /// </summary>
     private int temporalConfirmationPrice;
 
@@ -148,15 +149,6 @@
 
     private RunNode currentNode;
 
-    /// <summary>
-    /// Every portrait instantiated by the latest OpenConfirmateHeal, used to disable them all once
-    /// the money runs out.
-    /// </summary>
-    private List<GameObject> portraitsToHealList;
-    /// <summary>
-    /// Price of one heal, kept to rebuild the money line after each heal.
-    /// </summary>
-    private int healPrice;
     /// <summary>
     /// Health actually restored by the last heal, capped at the mech's missing health.
     /// </summary>
@@ -534,24 +526,19 @@
     /// <summary>
     /// Opens the heal panel with one portrait per mech in the run, and clicking a portrait heals
     /// that mech for the price. The confirm button is hidden because each portrait acts as its own
-    /// confirm.
+    /// confirm. Portraits of mechs that cannot be healed, or that the balance cannot pay for, are
+    /// shown but not clickable.
     /// </summary>
     public void OpenConfirmateHeal(int _price, BaseStoreButton _button)
     {
-        // A fresh list on each opening; the same portraits are also tracked in _temporalPortraits
-        // so ClearConfirmationPanel can destroy them.
-        portraitsToHealList = new List<GameObject>();
-
         this.confirmButton.gameObject.SetActive(false);
 
         this.generalConfirmation.SetActive(true);
         this.healUpConfirmation.SetActive(true);
         this.temporalConfirmationPrice = _price;
         this.temporalButtonStore = _button;
-        healPrice = _price;
 
         this.textTitle.SetText(LocalizationManager.GetLocalizedValue("store_confirmHeal", textTitle));
-        this.moneyOperation.SetText(currentRunManager.MyEntity.currentInventory.currentRunCurrency.ToString() + "<sprite=7> - " + _price.ToString() + "<sprite=7> = " + (currentRunManager.MyEntity.currentInventory.currentRunCurrency - _price).ToString() + "<sprite=7>");
 
         for (int i = 0; i < currentRunManager.MyEntity.currentMechasInRun.Count; i++)
         {
@@ -564,16 +551,11 @@
             {
                 instance.transform.parent = healUpConfirmationGroupTutorial.transform;
             }
-            portraitsToHealList.Add(instance);
             RunUiMechPortraitInfo temporalPortrait = instance.GetComponent<RunUiMechPortraitInfo>();
             _temporalPortraits.Add(temporalPortrait);
             temporalPortrait.Init(currentMechaEntity, RepresentationPool.instance.GetUISpritesRepresentation(currentMechaEntity.EquippedPilot.ID), RepresentationPool.instance.GetMechaUISpritesIcons(currentMechaEntity.iD, currentMechaEntity.currentMechaColorSelected), currentMechaEntity.MaxHealth, currentMechaEntity.CurrentHealth);
-            temporalPortrait.rootButton.interactable = true;
-            // Mechs already at full health cannot be picked.
-            if (currentMechaEntity.CurrentHealth == currentMechaEntity.MaxHealth)
-            {
-                temporalPortrait.rootButton.interactable = false;
-            }
+            // Whether the portrait can be clicked depends on the balance as well as on the mech's
+            // health, so RefreshHealPanel decides it for all portraits after the loop.
             
             // currentMechaEntity is declared inside the loop, so each listener captures its own
             // mech rather than the last one.
@@ -584,18 +566,23 @@
 
             temporalPortrait.perkIconsFatherGO.SetActive(false);
         }
+
+        // Fills the money line and sets the portraits and the money notice for the opening balance.
+        RefreshHealPanel();
     }
     /// <summary>
     /// Heals the chosen mech by the store's heal amount, capped at its missing health, and charges
     /// the heal price. For example, with max 100, current 80 and a heal amount of 30, 20 is healed
-    /// and the mech ends at 100. A mech at full health is neither healed nor charged.
+    /// and the mech ends at 100. Nothing is healed or charged when the mech is at full health or
+    /// the balance is below the heal price.
     /// </summary>
     private void ConfirmateBuyHeal(MechaEntity _mechaToheal)
     {
-        // Heal settings come from the node of the store button that opened the panel.
+        // The heal amount comes from the node of the store button that opened the panel; the price
+        // is the one the panel was opened with.
         RunNodeTypeStore tempStore = temporalButtonStore.myRunNode.MyEntity.myRunNodeType as RunNodeTypeStore;
 
-        if (_mechaToheal.CurrentHealth < _mechaToheal.MaxHealth)
+        if (CanHealMecha(_mechaToheal))
         {
             if (_mechaToheal.MaxHealth - _mechaToheal.CurrentHealth < tempStore.healAmmount)
             {
@@ -607,6 +594,8 @@
             }
 
             _mechaToheal.CurrentHealth += realAmmountHealed;
+
+            // Charges the same price that CanHealMecha has just compared with the balance.
 
             RemoveCurrency(temporalConfirmationPrice);
             currentRunManager.currentRunUIManager.RefreshUI();
@@ -623,22 +612,62 @@
                     _temporalPortraits[i].UpdateHealth(_mechaToheal.MaxHealth, _mechaToheal.CurrentHealth);
                 }
             }
-
-            // Rebuilds the money line from the new balance, showing the cost of one more heal.
-            this.moneyOperation.SetText(currentRunManager.MyEntity.currentInventory.currentRunCurrency.ToString() + "<sprite=7> - " + healPrice.ToString() + "<sprite=7> = " + (currentRunManager.MyEntity.currentInventory.currentRunCurrency - healPrice).ToString() + "<sprite=7>");
-        }
-
-        // Once the balance is below the store's base healing price, every portrait is disabled and
-        // the not-enough-money panel shows; this check runs even when no heal happened.
-        if (currentRunManager.MyEntity.currentInventory.currentRunCurrency < tempStore.baseHealingPrice)
-        {
-            for (int i = 0; i < portraitsToHealList.Count; i++)
-            {
-                portraitsToHealList[i].GetComponent<RunUiMechPortraitInfo>().rootButton.interactable = false;
-            }
-
-            notEnoughMoneyPanel.SetActive(true);
-        }
+        }
+
+        // Both run even when no heal happened, so the panel always matches the current balance.
+        RefreshHealPanel();
+        MoveFocusAfterHeal(_mechaToheal);
+    }
+    /// <summary>
+    /// Tells whether one more heal can be bought for this mech: it must be missing health, and the
+    /// balance must cover the price the panel was opened with. A balance equal to the price is
+    /// enough.
+    /// </summary>
+    private bool CanHealMecha(MechaEntity _mecha)
+    {
+        return _mecha.CurrentHealth < _mecha.MaxHealth
+            && currentRunManager.MyEntity.currentInventory.currentRunCurrency >= temporalConfirmationPrice;
+    }
+    /// <summary>
+    /// Brings the open heal panel in line with the current balance: the money line shows the cost
+    /// of one more heal, only portraits of mechs that can be healed stay clickable, and the
+    /// not-enough-money panel shows only while the balance is below the heal price. For example,
+    /// with a price of 60 a balance of 60 still allows a heal and a balance of 50 does not.
+    /// </summary>
+    private void RefreshHealPanel()
+    {
+        int currentMoney = currentRunManager.MyEntity.currentInventory.currentRunCurrency;
+
+        this.moneyOperation.SetText(currentMoney.ToString() + "<sprite=7> - " + temporalConfirmationPrice.ToString() + "<sprite=7> = " + (currentMoney - temporalConfirmationPrice).ToString() + "<sprite=7>");
+
+        for (int i = 0; i < _temporalPortraits.Count; i++)
+        {
+            _temporalPortraits[i].rootButton.interactable = CanHealMecha(_temporalPortraits[i].thisMechaEntity);
+        }
+
+        notEnoughMoneyPanel.SetActive(currentMoney < temporalConfirmationPrice);
+    }
+    /// <summary>
+    /// Unity drops the selection when the selected button stops being interactable. With a
+    /// controller, once the clicked mech cannot be healed again, focus moves to the first portrait
+    /// that is still clickable, or to the cancel button when there is none.
+    /// </summary>
+    private void MoveFocusAfterHeal(MechaEntity _clickedMecha)
+    {
+        if (InputManager.instance.IsControllingWithMouse || CanHealMecha(_clickedMecha)) return;
+
+        GameObject newFocus = cancelButton.gameObject;
+
+        for (int i = 0; i < _temporalPortraits.Count; i++)
+        {
+            if (_temporalPortraits[i].rootButton.interactable)
+            {
+                newFocus = _temporalPortraits[i].rootButton.gameObject;
+                break;
+            }
+        }
+
+        MasterUI.Instance.SetNewUISelectedGO(newFocus);
     }
 
     /// <summary>
